While a subscription is being created, only the name box and OK are blocked. The time-to-live, lock duration and flags can still be changed, so the dialog may show settings that were not requested. Freeze them all until the request fails, then let the user continue from the name box.

When OK is pressed, okButton_Click disables pathTextBox and okButton and switches the cursor, and that is the whole lock. Its comment says the inputs are locked while the request runs, but ttlNumericUpDown, lockDurationNumericUpDown and the four check boxes are left alone. The handler probably reads their values once, as it starts the request, so anything the user changes afterwards does not reach that request, although the dialog still accepts it.

Say the lock duration is 60 when OK is pressed and the user turns it to 30 while waiting. Under the present lines the spinner takes the 30 while the request most likely carries 60; on success the subscription differs from the last thing on screen, and on failure a retry picks up a value the user may have forgotten. With every input disabled, the spinner stays at 60 until the answer arrives. An input that is disabled still reports its value, so locking before the values are read loses nothing.

I want one method that takes the wanted state and sets the name box, both spinners and the four check boxes, called with false on click and with true on failure, so the two sides cannot drift apart. Disabling the whole form would be shorter, but it would also block cancelling during a slow request. okButton stays out of the method because its state after a failure depends on the name, which EnableOkButton already decides.

Focus needs care. Disabling the focused control makes Windows Forms move focus on, and with all inputs off it probably ends on the cancel button, where Enter would dismiss the dialog after an error. So the failure branch selects pathTextBox once it is enabled again, before the message box appears. A test should pin down that all seven inputs are disabled while a request is pending, that all are enabled after a failure with their values intact, and that the name box is then the active control.

@@ -51,11 +51,26 @@
             this.EnableOkButton();
         }
 
+        /// <summary>
+        /// Locks or unlocks everything that describes the subscription, so the dialog keeps showing
+        /// the requested settings. OK is left to EnableOkButton, and Cancel always stays usable.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            this.pathTextBox.Enabled = enabled;
+            this.ttlNumericUpDown.Enabled = enabled;
+            this.lockDurationNumericUpDown.Enabled = enabled;
+            this.deadLetteringCheckBox.Enabled = enabled;
+            this.deadLetteringFilterCheckBox.Enabled = enabled;
+            this.requiresSessionsCheckBox.Enabled = enabled;
+            this.batchedCheckBox.Enabled = enabled;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Inputs are locked while the request runs so a second click cannot create the
             // subscription twice.
-            this.pathTextBox.Enabled = false;
+            this.SetInputsEnabled(false);
             this.okButton.Enabled = false;
             this.Cursor = System.Windows.Forms.Cursors.AppStarting;
 
@@ -93,9 +108,11 @@
                     }
                     else
                     {
-                        // After a failure the name box is unlocked, and OK is re-enabled only if
-                        // the name is still non-empty, so the user can correct it and retry.
-                        this.pathTextBox.Enabled = true;
+                        // After a failure all inputs are unlocked with focus on the name box, and
+                        // OK is re-enabled only if the name is still non-empty, so the user can
+                        // correct the settings and retry.
+                        this.SetInputsEnabled(true);
+                        this.pathTextBox.Select();
                         this.EnableOkButton();
                         // A controller exception shows its own message. A null result with no
                         // exception shows the resource message.
